The preview window always opens without an icon in its title bar, while its caption can be set. An application that wants the preview to look like the rest of its windows cannot do so, even if the preview form already carries an icon. Let callers choose an icon for the preview window through the wrapper, beside the caption. Anyone who chooses none should still see a window without an icon.

Just before the modal call, Preview sets the form's Text from the caption and then sets ShowIcon to false without condition. The caption is therefore configurable through the wrapper and the icon is not. Giving the form an icon beforehand does not help, and neither does setting ShowIcon to true on it, because the assignment directly before ShowDialog overrides that every time. The gap is in the wrapper, so the option belongs there too.

I want an Icon property next to Caption, with a private field behind it in the same style and null as its default. A plain boolean that lets the form's icon through would be smaller, but the caller would then have to reach into the form to put the right icon on it, and the form is normally created for them. Respecting whatever ShowIcon the form already has is worse: a WinForms form has it on by default, so existing callers would suddenly get an icon. One nullable property says both whether an icon appears and which one it is.

In Preview the icon is assigned to the form only if one was chosen, and ShowIcon becomes the result of the null test. Assigning null would be simpler, but it would reset the icon on a form that has its own, which the present lines leave alone. If a caller sets an icon, previews, and then clears the property, the earlier icon stays on a reused form but is hidden, because ShowIcon goes back to false. The wrapper only borrows the icon and does not dispose it, so an application can pass the one its main window uses; I state that in the remarks.

Take a wrapper whose Icon is never touched: today ShowIcon ends up false, and with the new lines the null test also gives false and the form's Icon is not written. Now take a caller with the application's icon in hand. Today, putting it on the form still ends with ShowIcon false and a bare title bar. With the property set to that icon, the form's Icon is that same object and ShowIcon is true when ShowDialog runs. PrintInfo goes through Preview with a ref settings argument, and since no signature changes, that call compiles and behaves as before.

A test should pin down the default case, the chosen icon, and set-then-clear across two previews on one form, reading Icon and ShowIcon from a handler that runs while the dialog is open. Two things remain to be checked. The description attribute gets a new key, which probably falls back to the text given beside it, as the other properties also pass both. A preview form that paints its own title bar should also be looked at once by eye, since it probably honours ShowIcon but that is up to the form.

@@ -34,6 +34,10 @@
 		private Form _form;
 		private PrintInfo _info;
 		private string _caption = "Print Preview";
+		/// <summary>
+		/// Null means that the preview window is shown without an icon.
+		/// </summary>
+		private System.Drawing.Icon _icon;
 
 		internal PreviewWrapper(PrintInfo info)
 		{
@@ -102,6 +106,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the icon of the preview window.
+		/// </summary>
+		/// <remarks>
+		/// If null, which is the default, the preview window is shown without an icon, even when
+		/// the form has an icon of its own. The wrapper does not dispose the icon, so the same
+		/// icon can be used by other windows of the application.
+		/// </remarks>
+		[DefaultValue(null)]
+		[C1Description("Printing.PreviewFormIcon", "Gets or sets the icon of the preview window.")]
+		public System.Drawing.Icon Icon
+		{
+			get { return _icon; }
+			set { _icon = value; }
+		}
+
+		/// <summary>
 		/// C1.Win.RibbonPreview.C1RibbonPreviewDialog form, used for previewing.
 		/// </summary>
 		[DefaultValue(null)]
@@ -152,7 +172,11 @@
 					if (caption == "Print Preview")
 						caption = PrintingStrings.Item("PrintPreview", _info.Scheduler.CalendarInfo.CultureInfo);
 					_form.Text = caption;
-					_form.ShowIcon = false;
+					// The form's own icon is left in place when no icon is chosen; it is only
+					// hidden.
+					if (_icon != null)
+						_form.Icon = _icon;
+					_form.ShowIcon = _icon != null;
 					_form.ShowDialog();
 				}
 			}
